The login-to-add-card screen shows a text block inside each input box while the on-screen keyboard is open for it. It does not track which box that is. Opening the keyboard for a second box leaves the first box's text block showing. Closing the keyboard only hides the box named in the close message. If the screen unloads while the keyboard is open, it comes back with the keyboard row expanded. The screen should show at most one text block at a time. Closing the keyboard, or leaving the screen, should hide every text block and collapse the keyboard.

Today `OpenKeyboard` handles each `KeyboardWindowMessage` on its own. It resolves `m.TextBoxName` through `FindName`. If the name does not match a `NewTextBoxControl`, it uses a fresh detached `NewTextBoxControl`. It takes the first child of that control's content grid as the text block. When `m.isKeyboardOpen` is true it makes that text block visible and sets the `KeyBoard` height to a 1.5 star share. Otherwise it hides the text block and sets the height to 0 stars. The control keeps no record of which box the keyboard was opened for. Every message touches only the box it names.

That gap is visible as soon as two boxes take input in turn. Suppose the control gets an open message for box "A" and then one for box "B". Both text blocks are left visible and the keyboard row is 1.5 stars. If a close message for "B" follows, "B" is hidden and the row drops to 0, but "A" stays visible even though no keyboard is open. `UserControl_Unloaded` only unregisters from the messenger. If the control unloads between an open and a close message, the row stays at 1.5 stars and the text block stays visible. The next time the control is shown it starts in a half-open state.

I want the control to remember one active box name, kept in a private nullable string that is null while the keyboard is closed. The rules follow from that.
- On an open message, first hide the currently active box's text block if it is a different box. Then show the named one, record its name, and expand the keyboard row as before.
- On a close message, hide the named box and also the active box if it is a different one. Then clear the active name and collapse the row.
- On unload, after unregistering, run the same close path with no named box. This leaves the control collapsed and clean for the next load.

With the same sequence as before, open "A" then open "B" leaves only "B" visible at 1.5 stars. The close for "B" then leaves nothing visible at 0 stars.

Three places need the text block lookup: the named box, the previously active box, and the active box on close. So I pull it into a small method that takes a box name and a `System.Windows.Visibility` and applies it. I spell the visibility type in full, as the existing code does. The fresh-instance fallback stops being useful here. Its only effect was to give the visibility assignment something invisible to write to. The helper simply does nothing when the name does not resolve, the content is not a `Grid`, the grid has no children, or its first child is not a `TextBlock`. For an unmatched name the visible outcome is the same as today: no on-screen change, and the keyboard height still takes effect. The comment that describes the stand-in instance becomes false, so it goes away. The helper carries a short comment saying that unmatched names change nothing on screen.

One small behavioural difference is worth stating. Today, if the grid's first child is something other than a `TextBlock`, the `as` cast yields null and setting `Visibility` on it throws. With the helper that case is skipped, and the keyboard height is still applied. I consider that acceptable, since throwing from a messenger callback never served a purpose. The other difference is the close path used on unload, which has no box name. The close path therefore takes a nullable name and skips that name's lookup when it is null. An open message still passes `m.TextBoxName` straight to `FindName`, as today.

I considered a different approach that tracks the `TextBlock` instance itself rather than the box name. Tracking the name fits better with how the file already works, because everything is resolved through `FindName` at message time. It also avoids holding a reference to a visual that might be replaced later. Another option is to hide every `NewTextBoxControl`'s text block on each message by walking the visual tree. That would mean enumerating children in a way the file does not do anywhere. It would also touch boxes that never took part. One remembered name is enough, because only one box can own the keyboard at a time.

Callers are unaffected. `StoredValueManageProcessingViewModel` and `NewAccountRegistrationViewModel` only refer to the control's type when they ask for it to be shown in a dialog. The public constructor and the public `intEntry` field stay as they are. `Loadded` keeps its registration unchanged. The same open message for the same box twice in a row keeps the same box visible and does not hide it in between. A close message for a box that is not active still collapses the row, as before, and now also hides whatever box was active.

The header comment at the top of the file describes the control's behaviour. I extend it to mention the one-visible-block rule and the reset on unload. The summary on `UserControl_Unloaded` also gains a sentence, because the method now does more than unregister.

A test for this would host the control with two named `NewTextBoxControl` boxes and send open "A", open "B", close "B" through the default messenger. After the second open, "A" should be `Hidden`, "B" should be `Visible`, and the row should be 1.5 stars. After the close, both should be `Hidden` and the row 0 stars. A second case would send open "A" and then raise Unloaded. The row should be 0 stars and "A" `Hidden`, and reloading should not throw for a duplicate registration.

@@ -1,8 +1,10 @@
 /*
  * Hosts the login step for adding a new card, with its view model resolved from the service
  * container. While the control is loaded, each KeyboardWindowMessage toggles a text block inside
- * the named NewTextBoxControl and sets the KeyBoard height. Loadded subscribes on the default
- * weak-reference messenger and UserControl_Unloaded unsubscribes.
+ * the named NewTextBoxControl and sets the KeyBoard height. Only one text block is shown at a
+ * time: opening the keyboard for another box hides the previous one, and closing it hides both.
+ * Loadded subscribes on the default weak-reference messenger and UserControl_Unloaded
+ * unsubscribes and puts the keyboard and text blocks back into their closed state.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,10 @@
     {
 
         public int intEntry = 0;
+
+        // Name of the NewTextBoxControl whose text block is shown for the open keyboard, or null
+        // while the keyboard is closed.
+        private string? _activeTextBoxName;
 
         public LogInAccountToAddNewCardControl()
         {
@@ -47,39 +53,59 @@
 
         private void OpenKeyboard(KeyboardWindowMessage m)
         {
-            System.Windows.Controls.TextBlock txt = new System.Windows.Controls.TextBlock();
-            // When the name does not match a NewTextBoxControl, a fresh instance carrying that
-            // name stands in. It is never attached to this control, so its text block changes are
-            // invisible and only the keyboard height takes effect.
-            NewTextBoxControl textBox = FindName(m.TextBoxName) as NewTextBoxControl ?? new NewTextBoxControl() { Name = m.TextBoxName };
-            System.Windows.Controls.Grid? grid = textBox.Content as System.Windows.Controls.Grid;
-            if (grid != null)
-            {
-                // Only the first child of the content grid is used as the text block.
-                txt = grid.Children[0] as System.Windows.Controls.TextBlock;
-            }
-
-
             // Heights are star shares: 1.5 makes room for the keyboard relative to the other
             // star-sized parts, and 0 removes it.
             if (m.isKeyboardOpen == true)
             {
-                txt.Visibility= System.Windows.Visibility.Visible;
+                // Another box may still show its text block from an earlier open message.
+                if (_activeTextBoxName != null && _activeTextBoxName != m.TextBoxName)
+                {
+                    SetTextBlockVisibility(_activeTextBoxName, System.Windows.Visibility.Hidden);
+                }
+                SetTextBlockVisibility(m.TextBoxName, System.Windows.Visibility.Visible);
+                _activeTextBoxName = m.TextBoxName;
                 KeyBoard.Height = new GridLength(1.5, GridUnitType.Star);
             }
             else
             {
-                txt.Visibility = System.Windows.Visibility.Hidden;
-                KeyBoard.Height = new GridLength(0, GridUnitType.Star);
+                CloseKeyboard(m.TextBoxName);
+            }
+        }
+
+        private void CloseKeyboard(string? textBoxName)
+        {
+            if (textBoxName != null)
+            {
+                SetTextBlockVisibility(textBoxName, System.Windows.Visibility.Hidden);
+            }
+            if (_activeTextBoxName != null && _activeTextBoxName != textBoxName)
+            {
+                SetTextBlockVisibility(_activeTextBoxName, System.Windows.Visibility.Hidden);
+            }
+            _activeTextBoxName = null;
+            KeyBoard.Height = new GridLength(0, GridUnitType.Star);
+        }
+
+        private void SetTextBlockVisibility(string textBoxName, System.Windows.Visibility visibility)
+        {
+            // When the name does not match a NewTextBoxControl nothing on screen changes. Only the
+            // first child of the content grid is used as the text block.
+            NewTextBoxControl? textBox = FindName(textBoxName) as NewTextBoxControl;
+            System.Windows.Controls.Grid? grid = textBox?.Content as System.Windows.Controls.Grid;
+            if (grid != null && grid.Children.Count > 0 && grid.Children[0] is System.Windows.Controls.TextBlock txt)
+            {
+                txt.Visibility = visibility;
             }
         }
         /// <summary>
         /// Without this, the messenger keeps the registration until the control is collected, and a
-        /// second Loaded would throw for a duplicate recipient.
+        /// second Loaded would throw for a duplicate recipient. The keyboard is also closed here so
+        /// that a later Loaded starts with the keyboard row collapsed and no text block showing.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             IMessengerExtensions.Unregister<KeyboardWindowMessage>(WeakReferenceMessenger.Default, this);
+            CloseKeyboard(null);
 
         }
     }
